Building station entities gets slower much faster than the data grows. Every station goes through all auditorium, participant count and worker records, and every auditorium goes through all appointment and subject records. Loading seating places has the same flaw, because each auditorium filters the entire query result again. For a large region most of that work is comparing ids that do not match. Each input should be read only once per build, with the cost following the number of records. The resulting entities, their children and their order must stay exactly as they are today, and the station sequence must remain lazy.

The station building code is a join written as nested scans. For each station DTO, GetStations calls GetAuditoriums, GetParticipantCounts and GetWorkers with the complete inputs, and each of those walks everything and keeps what matches the station id. Inside GetAuditoriums the pattern repeats one level down, since GetAppointments and GetSubjects receive the full appointment and subject sequences for every auditorium. The comment above GetAuditoriums says as much: every call rescans all the DTOs, so the inputs have to tolerate repeated enumeration.

LoadAuditoriumPlaces has the same shape. It runs a single query for all auditorium ids, which is good, but then filters the whole result once per auditorium. Its comment states the cost plainly as auditoriums times rows.

Some figures make the growth concrete. Take 200 stations, 1000 auditoriums that all belong to one of them, 3000 appointments and 2000 subject rows. Matching auditoriums to stations takes 200 times 1000, so 200,000 comparisons. Subjects take 1000 times 2000, which is 2,000,000, and appointments take 3,000,000 if SetAppointments walks its argument once, as it probably does. With the rows grouped up front, those three inputs are read in 1000, 3000 and 2000 steps, and every match after that is a keyed access.

The right tool is ToLookup from System.Linq, which the file already uses. A lookup fits this data better than a dictionary of lists for two reasons. It accepts many rows per key without any bookkeeping, and asking it for an absent key gives an empty sequence instead of throwing. That second property matters because a station without auditoriums, counts or workers still has to come out as an entity, and an auditorium without place rows is still handed an empty sequence.

Order is the other thing I must not disturb. A lookup keeps elements within a group in the order the source produced them, and the present foreach loops with an if do the same. So auditoriums within a station, appointments within an auditorium and places within an auditorium arrive in the sequence they arrive in now. Duplicate subject rows also survive, because a lookup does not collapse equal elements. If an auditorium has subject rows 1, 2 and 1, the codes added to Specializations are 1, 2, 1 both before and after.

Workers need more thought than the rest, because the match is not on a property of the worker itself. Today a worker is yielded for a station when Any finds at least one entry in StationExams with that station id. If I simply flattened all exams into pairs of station and worker, somebody with two exams at one station would be listed there twice. I therefore take the distinct station ids of each worker before pairing.

As an example, take a worker whose StationExams point at station A, station A again and station B. Under the present lines A gets the worker once, because Any stops at the first hit, and B gets the same object once. Under the new lines the distinct ids are A and B, so the pairs are A with the worker and B with the worker, giving the same two memberships. Without Distinct, A would hold the worker twice, which is a silent and unpleasant regression.

The grouping belongs in GetStations and not in CreateEnities. GetStations is public and takes plain sequences, so a caller that uses it directly should benefit too, and its signature has to stay as it is. Since it is an iterator method, statements placed before its loop do not run when it is called, only when the first element is requested. The station sequence therefore stays lazy, and a station is still built only when the consumer reaches it.

I considered converting each input to an array and keeping the filters. That would remove the need for repeatable inputs, but it leaves the multiplication of stations by rows in place, which is the real problem. Another option is storing the groupings in fields of the helper, but then state from one build could leak into the next. Local variables handed to the private methods avoid that question entirely.

The private methods get simpler as a result. GetAppointments and GetParticipantCounts no longer take an id, because they receive only rows that already belong to one owner, and they are left with copying DTO fields into entities. GetSubjects has nothing left to do once the subject lookup stores SubjectCode as its element, so it goes, and its remark about repeated codes moves to GetAuditoriums where Specializations is filled. The comments about rescanning stop being true and have to change along with the code.

There are small differences in timing. The five other inputs are now read completely before the first station is produced, even when there are no stations at all, whereas today an empty station list leaves them untouched. Likewise, a consumer that altered an input list between two stations would see that alteration today and would not afterwards. Working from one consistent reading seems the better behaviour, and I consider it unlikely that anything depends on the other.

One assumption concerns types. The lookups handed to GetAuditoriums, and the worker grouping, are keyed by Guid, so the id properties on the appointment, subject and station exam types must be plain Guid and not nullable. The present code compares them directly with Guid values, which would compile either way, so they are probably Guid but the build has to confirm it. SubjectCode is safe, since GetSubjects already returns those values as a sequence of int.

Memory goes up slightly, because the groups hold references to the rows for as long as the enumeration runs. The rows themselves are probably in memory already, and the groups become collectable once the sequence is finished. For places the query result is held during the loop anyway, so grouping it adds only the lookup's own structure.

A test should feed GetStations inputs that count how often they are enumerated and expect one pass each for several stations. It should also pin down the worker with two exams at one station and one at another, repeated subject codes, interleaved auditoriums of two stations keeping their order, and a station with no children yielding empty collections. A last case should call GetStations without enumerating it and check that no input has been read. LoadAuditoriumPlaces builds its own query, so it is harder to isolate and probably needs a check against a database.

@@ -27,80 +27,57 @@
 	    #region GetEntities
 
         /// <summary>
-        /// Lazily keeps only the appointment DTOs for the given auditorium and copies exam id,
-        /// places count, preparation flag and subject code into a new entity. Nothing is read from
+        /// Takes the appointment DTOs of one auditorium and lazily copies exam id, places count,
+        /// preparation flag and subject code into new entities. Nothing is read from
         /// the input until the caller enumerates the result.
         /// </summary>
-        private IEnumerable<AuditoriumAppointmentEntity> GetAppointments(IEnumerable<AuditoriumAppointmentDto> appointmentsDto, Guid auditoriumId)
+        private IEnumerable<AuditoriumAppointmentEntity> GetAppointments(IEnumerable<AuditoriumAppointmentDto> appointmentsDto)
         {
             foreach (var appointmentDto in appointmentsDto)
             {
-                if (appointmentDto.AuditoriumId == auditoriumId)
-                {
-                    var appointment =
-                        new AuditoriumAppointmentEntity
-                            {
-                                ExamGlobalId = appointmentDto.ExamGlobalId,
-                                PlacesCount = appointmentDto.PlacesCount,
-                                IsPreparation = appointmentDto.IsPreparation,
-                                SubjectCode = appointmentDto.SubjectCode
-                            };
-
-                    yield return appointment;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Duplicate subject rows for the same auditorium are passed on as they are, so the codes
-        /// can repeat in Specializations.
-        /// </summary>
-        private IEnumerable<int> GetSubjects(IEnumerable<AuditoriumSubjectDto> subjects, Guid auditoriumId)
-        {
-            return
-                from audSusDto in subjects
-                where audSusDto.AuditoriumId == auditoriumId
-                select audSusDto.SubjectCode;
-        }
-
-        /// <summary>
-        /// Keeps only auditorium DTOs whose StationId equals the station's id, and the constructor
-        /// links each auditorium back to that station. Every call rescans all auditorium,
-        /// appointment and subject DTOs, so the inputs must allow repeated enumeration and the work
-        /// grows with the number of stations.
-        /// </summary>
-        private IEnumerable<StationAuditoriumEntity> GetAuditoriums(IEnumerable<StationAuditoriumDto> auditoriumsDto, IEnumerable<AuditoriumAppointmentDto> appointmentsDto, StationEntity station, IEnumerable<AuditoriumSubjectDto> subjects)
+                yield return
+                    new AuditoriumAppointmentEntity
+                        {
+                            ExamGlobalId = appointmentDto.ExamGlobalId,
+                            PlacesCount = appointmentDto.PlacesCount,
+                            IsPreparation = appointmentDto.IsPreparation,
+                            SubjectCode = appointmentDto.SubjectCode
+                        };
+            }
+        }
+
+        /// <summary>
+        /// Takes the auditorium DTOs of the given station, and the constructor links each
+        /// auditorium back to that station. Duplicate subject rows for the same auditorium are
+        /// passed on as they are, so the codes can repeat in Specializations.
+        /// </summary>
+        private IEnumerable<StationAuditoriumEntity> GetAuditoriums(IEnumerable<StationAuditoriumDto> auditoriumsDto, ILookup<Guid, AuditoriumAppointmentDto> appointmentsByAuditorium, StationEntity station, ILookup<Guid, int> subjectsByAuditorium)
         {
             foreach (var dto in auditoriumsDto)
             {
-                if (dto.StationId == station.StationId)
-                {
-                    var auditorium = new StationAuditoriumEntity(station);
-                    auditorium.AuditoriumId = dto.AuditoriumId;
-                    auditorium.AuditoriumCode = dto.AuditoriumCode;
-                    auditorium.AuditoriumName = dto.AuditoriumName;
-                    auditorium.PlaceCount = dto.PlaceCount;
-                    auditorium.ExamForm = dto.ExamForm;
-
-					auditorium.ColsCount = dto.ColsCount;
-					auditorium.RowsCount = dto.RowsCount;
-
-                    auditorium.OrganizerOrder = dto.OrganizerOrder;
-					auditorium.PlaceCountVoice = dto.PlaceCountVoice;
-                    // Any positive value turns video control on; zero or a negative value leaves
-                    // it off.
-                    auditorium.VideoControl = dto.VideoControlInt > 0;
-                    auditorium.LimitPotencial = dto.LimitPotencial;
-
-                    var apps = GetAppointments(appointmentsDto, dto.AuditoriumId);
-                    auditorium.SetAppointments(apps);
-
-                    var sus = GetSubjects(subjects, dto.AuditoriumId);
-                    auditorium.Specializations.AddRange(sus);
-
-                    yield return auditorium;
-
-                }
+                var auditorium = new StationAuditoriumEntity(station);
+                auditorium.AuditoriumId = dto.AuditoriumId;
+                auditorium.AuditoriumCode = dto.AuditoriumCode;
+                auditorium.AuditoriumName = dto.AuditoriumName;
+                auditorium.PlaceCount = dto.PlaceCount;
+                auditorium.ExamForm = dto.ExamForm;
+
+				auditorium.ColsCount = dto.ColsCount;
+				auditorium.RowsCount = dto.RowsCount;
+
+                auditorium.OrganizerOrder = dto.OrganizerOrder;
+				auditorium.PlaceCountVoice = dto.PlaceCountVoice;
+                // Any positive value turns video control on; zero or a negative value leaves
+                // it off.
+                auditorium.VideoControl = dto.VideoControlInt > 0;
+                auditorium.LimitPotencial = dto.LimitPotencial;
+
+                var apps = GetAppointments(appointmentsByAuditorium[dto.AuditoriumId]);
+                auditorium.SetAppointments(apps);
+
+                auditorium.Specializations.AddRange(subjectsByAuditorium[dto.AuditoriumId]);
+
+                yield return auditorium;
             }
         }
 
@@ -122,18 +99,12 @@
 
             var query = new AuditoriumPlacesEntitiesQuery(auditoriumsIDs.ToArray());
 
-            var dataAsArray = query.Execute();
+            // The rows are grouped once, so the cost is auditoriums plus rows.
+            var placesByAuditorium = query.Execute().ToLookup(x => x.AuditoriumId);
 
             foreach (var auditorium in auditoriums)
             {
-                // Each auditorium filters the whole query result again, so the cost is auditoriums
-                // times rows.
-                var places =
-                    from pl in dataAsArray
-                    where pl.AuditoriumId == auditorium.AuditoriumId
-                    select pl;
-
-                var placesEntities = CreatePlaces(auditorium, places);
+                var placesEntities = CreatePlaces(auditorium, placesByAuditorium[auditorium.AuditoriumId]);
 
                 auditorium.LoadPlaces(placesEntities);
             }
@@ -177,6 +148,15 @@
             IEnumerable<WorkerEntitySeating> workers)
         {
 
+            // Each input is read once, when the first station is requested, and grouped by the id
+            // its rows are matched on. Rows keep their input order within a group, and an id
+            // without rows gives an empty sequence.
+            var auditoriumsByStation = auditoriumsDto.ToLookup(x => x.StationId);
+            var appointmentsByAuditorium = appointmentsDto.ToLookup(x => x.AuditoriumId);
+            var subjectsByAuditorium = subjects.ToLookup(x => x.AuditoriumId, x => x.SubjectCode);
+            var countsByStation = participantCounts.ToLookup(x => x.StationId);
+            var workersByStation = GroupWorkersByStation(workers);
+
             // Every station DTO yields a new entity, even one with no auditoriums, counts or
             // workers. If two DTOs share an id, both entities receive the same matching children.
             foreach (var stationDto in stationsDto)
@@ -186,48 +166,45 @@
                 station.StationCode = stationDto.StationCode;
                 station.StationName = stationDto.StationName;
 
-                var auditoriums = GetAuditoriums(auditoriumsDto, appointmentsDto, station, subjects);
+                var auditoriums = GetAuditoriums(auditoriumsByStation[station.StationId], appointmentsByAuditorium, station, subjectsByAuditorium);
                 // AddRange enumerates the lazy auditorium sequence, so the auditoriums and their
                 // appointments are built at this point.
                 station.Auditoriums.AddRange(auditoriums);
 
-                var participants = GetParticipantCounts(stationDto.StationId, participantCounts);
+                var participants = GetParticipantCounts(countsByStation[stationDto.StationId]);
                 station.ParticipantCounts.AddRange(participants);
 
-                var workersST = GetWorkers(station.StationId, workers);
-                station.Workers.AddRange(workersST);
+                station.Workers.AddRange(workersByStation[station.StationId]);
 
                 yield return station;
             }
         }
 
         /// <summary>
-        /// A worker whose StationExams reference several stations is yielded for each of them, so
-        /// the same worker object ends up in several station lists.
-        /// </summary>
-        private IEnumerable<WorkerEntitySeating> GetWorkers(Guid stationId, IEnumerable<WorkerEntitySeating> workers)
-        {
-            foreach (var worker in workers)
-            {
-                if (worker.StationExams.Any(x => x.StationId == stationId))
-                    yield return worker;
-            }
-        }
-
-        private IEnumerable<ExamParticipantCount> GetParticipantCounts(Guid stationId, IEnumerable<DistributedParticipantCount> distributedParticipants)
+        /// A worker whose StationExams reference several stations is grouped under each of them, so
+        /// the same worker object ends up in several station lists. Distinct keeps a worker with
+        /// several exams at one station from being listed there more than once.
+        /// </summary>
+        private ILookup<Guid, WorkerEntitySeating> GroupWorkersByStation(IEnumerable<WorkerEntitySeating> workers)
+        {
+            var pairs =
+                from worker in workers
+                from stationId in worker.StationExams.Select(x => x.StationId).Distinct()
+                select new { stationId, worker };
+
+            return pairs.ToLookup(x => x.stationId, x => x.worker);
+        }
+
+        private IEnumerable<ExamParticipantCount> GetParticipantCounts(IEnumerable<DistributedParticipantCount> distributedParticipants)
         {
             foreach (var participant in distributedParticipants)
             {
-                if (participant.StationId == stationId)
-                {
-                    var examParticipantCount = new ExamParticipantCount();
-                    examParticipantCount.ExamGlobalId = participant.ExamGlobalId;
-                    examParticipantCount.ParticipantCount = participant.ParticipantCount;
-                    // The voice flag comes only from the exam id, through DatExams.IsVoiceExam.
-                    examParticipantCount.VoiceExam = DatExams.IsVoiceExam(participant.ExamGlobalId);
-                    yield return examParticipantCount;
-
-                }
+                var examParticipantCount = new ExamParticipantCount();
+                examParticipantCount.ExamGlobalId = participant.ExamGlobalId;
+                examParticipantCount.ParticipantCount = participant.ParticipantCount;
+                // The voice flag comes only from the exam id, through DatExams.IsVoiceExam.
+                examParticipantCount.VoiceExam = DatExams.IsVoiceExam(participant.ExamGlobalId);
+                yield return examParticipantCount;
             }
         }
 
